In the old timesheet list handler, the rule for which timesheets a caller may see is hard to read. It is tangled with running the query: the same fetch is written out in two nested branches, an empty result is set up at the top and conditionally overwritten far below, and a permissions claim is looked up but never used. Please simplify this so the visibility rule reads as one thing and the timesheets are fetched in one place. Every caller must keep getting exactly the results they get today, including the empty successes and the failure responses.

Handle currently does three jobs in one run of code: it works out who the caller is, decides which timesheets that caller may see, and runs the query. The second and third are interleaved. viewModels starts as an empty sequence at the top, and either the CanReadTimesheet branch or the else branch may overwrite it. Each branch holds its own inner null check and its own Where followed by ToListAsync. To learn what a caller gets, I have to trace which of four paths assigns the variable and remember the initial value for the two that do not.

The two fetches differ only in their predicate. One keeps rows whose DataKey is not null and starts with the claim value; the other keeps rows whose OwnerId equals the looked-up user's Id. Everything else is the same: the same entities query, the same ToListAsync, the same target variable. So the thing that really varies is a condition on a Timesheet, and that is what I want to pull out. There is also a plain leftover, permissionClaim, which is read from the claims and then not consulted, because the decision is made by HasPermission.

My plan is a private method, GetVisibilityFilter, that takes the principal and returns the condition, or null when the caller can see nothing. Handle then asks for the filter, builds the query, and either uses an empty sequence or fetches once with the filter applied. The predicate has to be an Expression of Func rather than a bare Func. With a bare Func, Where would bind to the in-memory overload, the filtering would no longer go to the database, and ToListAsync would not fit the result. That is why System.Linq.Expressions has to be imported.

I considered returning an always-false condition instead of null, which would let Handle drop its conditional. But that would send a query to the database in the two cases where none is executed today, just to get nothing back. I also considered two helpers that each return a list, one per kind of caller, but they would keep the duplicated fetch and only move it. Null with a comment stating its meaning is the smaller price, and Handle is the only place that needs to interpret it.

Order matters in one spot. The DataKey claim is read with SingleOrDefault before the permission is checked, so a principal carrying two DataKey claims fails even if it lacks CanReadTimesheet. If I moved that lookup inside the permission branch, where its value is used, such a caller would start getting a successful list. I therefore keep it as the first statement of the new method. Because Handle awaits the method inside its try block, the exception still reaches the same catch and becomes the same failure response.

Take a caller with CanReadTimesheet and a DataKey claim of "A1", and stored keys "A1", "A1B", "B1" and null. Today the first branch assigns the rows for "A1" and "A1B", and the other two are left out. Under the new code the filter is the same expression over the same claim value, so the single fetch returns those same two rows. If that caller has no DataKey claim, today viewModels stays at its initial empty value and Success is returned; afterwards the filter is null, the empty sequence is chosen, and Success is returned with zero timesheets.

Now take a caller without the permission whose email resolves to a stored user. Today the else branch fetches rows whose OwnerId equals that user's Id, and the new filter carries the same comparison. If the user service gives back a null response or a null Result, existingUser is null in both versions. Today the assignment is skipped; in the new code the method returns null, and the caller again receives an empty success.

I leave the query itself where it is in Handle, with its tracking setting and its includes. The double pass over Records looks like duplication at first glance, but the comment beside it explains that it loads both the project's Status and its LaborChargeNumber, so it is not something to fold away here. Keeping it in place also means the repository is still asked for its entities even when there is no filter, as happens now. What does shift is that the user lookup finishes before the query is composed rather than after; composing only builds an expression, so I expect no consequence from that.

The comments need to travel with the code they describe. The notes on the prefix match, the missing claim and the owner lookup belong in the new method. The remark about no branch having filled the list stops being true once there are no branches in Handle, so it has to be replaced by one that explains what a missing filter means.

A test should pin the outcomes rather than the structure: the "A1" prefix case with a null key among the rows, a permission holder without a DataKey claim, an owner who resolves, and an email that does not. The most valuable one is two DataKey claims on a caller lacking the permission, expecting a failure, because that is the behaviour a later tidy-up could most easily lose.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,14 +41,10 @@
         {
             try
             {
-                var viewModels = Enumerable.Empty<Timesheet>();
                 // A missing HttpContext throws here, and the catch below reports it as a failure
                 // response.
                 var user = _accessor.HttpContext?.User ?? throw new Exception("User is null");
-                var permissionClaim = user.Claims.FirstOrDefault(c => c.Type == "Permissions");
-                // SingleOrDefault throws if the principal carries more than one DataKey claim,
-                // which also ends as a failure response.
-                var datakeyClaim = user.Claims.SingleOrDefault(c => c.Type == "DataKey");
+                var filter = await GetVisibilityFilter(user);
 
                 // Records is included twice so that both the project's Status and its
                 // LaborChargeNumber are loaded. AsNoTracking keeps these read-only results out of
@@ -57,30 +54,11 @@
                     .Include(e => e.Records).ThenInclude(e => e.Task).ThenInclude(e => e.Project).ThenInclude(e => e.Status)
                     .Include(e => e.Records).ThenInclude(e => e.Task).ThenInclude(e => e.Project).ThenInclude(e => e.LaborChargeNumber)
                     .Include(e => e.Status);
-                if (user.HasPermission(Nucleus.Authorization.Permissions.CanReadTimesheet))
-                {
-                    // A CanReadTimesheet holder without a DataKey claim gets an empty list
-                    // reported as success, not an error.
-                    if(datakeyClaim != null)
-                    {
-                        // Prefix match on DataKey: a claim "A1" admits keys "A1" and "A1B" but not
-                        // "B1". Rows with a null DataKey are never returned.
-                        viewModels = await entities.Where(x => x.DataKey != null && x.DataKey.StartsWith(datakeyClaim.Value)).ToListAsync();
-                    }
-                }
-                else
-                {
-                    // Without CanReadTimesheet, the caller's email from their claims is resolved
-                    // to a stored user, and results are limited to timesheets whose OwnerId
-                    // matches that user.
-                    var claims = user.GetUserClaims();
-                    var existingUser = (await _userService.Get(new ModelRequest<string> { Value = claims.Email }))?.Result;
-                    if (existingUser is not null)
-                    {                        
-                        viewModels = await entities.Where(t => t.OwnerId == existingUser.Id).ToListAsync();
-                    }                    
-                }
-                // If no branch filled the list, this is still a success with zero timesheets.
+                // Without a filter the caller can see nothing, which is still a success with zero
+                // timesheets.
+                var viewModels = filter is null
+                    ? Enumerable.Empty<Timesheet>()
+                    : await entities.Where(filter).ToListAsync();
                 return ServiceResponse<IEnumerable<Timesheet>>.Success(viewModels);
             }
             catch (Exception e)
@@ -88,5 +66,35 @@
                 return ServiceResponse<IEnumerable<Timesheet>>.Failure(e);
             }            
         }
+
+        // Returns the condition a timesheet must meet to be visible to the user, or null when the
+        // user can see no timesheets at all.
+        private async Task<Expression<Func<Timesheet, bool>>> GetVisibilityFilter(ClaimsPrincipal user)
+        {
+            // SingleOrDefault throws if the principal carries more than one DataKey claim, with or
+            // without CanReadTimesheet, which Handle reports as a failure response.
+            var datakeyClaim = user.Claims.SingleOrDefault(c => c.Type == "DataKey");
+            if (user.HasPermission(Nucleus.Authorization.Permissions.CanReadTimesheet))
+            {
+                // A CanReadTimesheet holder without a DataKey claim sees nothing.
+                if (datakeyClaim is null)
+                {
+                    return null;
+                }
+                // Prefix match on DataKey: a claim "A1" admits keys "A1" and "A1B" but not "B1".
+                // Rows with a null DataKey are never returned.
+                return x => x.DataKey != null && x.DataKey.StartsWith(datakeyClaim.Value);
+            }
+
+            // Without CanReadTimesheet, the caller's email from their claims is resolved to a
+            // stored user, and results are limited to timesheets whose OwnerId matches that user.
+            var claims = user.GetUserClaims();
+            var existingUser = (await _userService.Get(new ModelRequest<string> { Value = claims.Email }))?.Result;
+            if (existingUser is null)
+            {
+                return null;
+            }
+            return t => t.OwnerId == existingUser.Id;
+        }
     }
 }
